Page size can only be changed for the active page. In a drawing with several pages, bringing them all to one format means visiting each page and changing it separately. That also leaves one undo step per page, so taking the change back is just as tedious.

Callers of ChangePageProperties should be able to ask, optionally, for the new width and height to go to every page as one undoable step. Undo must give each page its own former size back, and listeners must hear about every page that was resized. Calls that do not ask for this must behave as today.

ChangePageProperties takes the active page, remembers its name, width and height together with the grid step of the drawing, and pushes one command that sets the new values or puts the old ones back. The size part reaches exactly one page. The grid step is already wider in scope: it sits on the drawing, and the command restores it along with the page's own values. So a caller can change something drawing-wide here, but cannot do the same for the format, which is the value people most often want to be uniform across pages.

The cause is simply that the do and undo lambdas close over one page and one pair of old dimensions. A caller who wants a uniform format has to make each page active in turn and call the method again, and each of those calls pushes its own command. Undoing the format change then takes as many undos as there were pages to change, and stopping halfway leaves a drawing with mixed sizes.

I want this as an option on the existing method rather than as a separate method that only resizes. The name, size and grid step are accepted together, and splitting the size of the other pages into a second call would put two commands on the stack for what the user sees as one action. An optional last argument that defaults to false keeps existing four-argument calls compiling, such as the one that passes a dialog result's name, width, height and grid step, and they get the same behaviour as before.

The name stays with the active page. Giving every page the same title would make no sense, so the option covers width and height only, and the documentation of the method should say so plainly. The grid step needs nothing extra, because one assignment on the drawing already covers all pages.

Undo is the part that needs care. The other pages can each have a different size, so one remembered pair is not enough; I need the former width and height per page. A small private class holding a page and its old dimensions does that without leaning on tuple support. I collect those records before the command is pushed, so they hold the sizes from before the change, and redo works from the same list. Commands are presumably undone in reverse order, so the pages in the list should still be in the drawing when this one is undone.

I only want to list pages whose size really differs from the requested one. That keeps the list honest as the answer to which pages change, and it also feeds the early return. Today the method pushes nothing when name, width, height and step all equal the active page's current state. With the option on, that test alone would be wrong: the active page may already have the wanted format while another page does not. The list being empty has to become part of the condition.

Take three pages with a grid step of 10: A is active at 800 by 600, B is 800 by 600 and C is 1000 by 700. Calling the method with "A", 800, 600 and 10 returns without a command, and it still does so afterwards when the option is left out. With the option on, the list holds C with 1000 and 700, so a command is pushed and C becomes 800 by 600. Undo gives C back 1000 by 700, and B is never touched.

With the same drawing and a request for 1200 by 900, the present method changes A only and leaves B at 800 by 600 and C at 1000 by 700. With the option on, B and C are both listed and all three pages end at 1200 by 900. One undo returns A and B to 800 by 600 and C to 1000 by 700, which a single stored pair of old values could not do.

The callback raises the properties event once, for the active page. If other pages change silently, anything that keeps per-page data from that event goes stale, so I raise it once for each resized page as well, with the same done value. The active page's event comes last, so a listener that simply follows the most recent event ends up on the page being shown. It is still raised even when only other pages changed, because the command belongs to that page. Handlers that assume the event always concerns the active page should still be checked before a dialog offers the option.

Tests should pin down the mixed-size case: one call, one undo, and every page back at its own dimensions, then redo. They should also cover the active page already having the format while another does not, all pages already matching so that nothing is pushed, the names of other pages staying as they were, and the event order with the active page last. A call without the option on a drawing with several pages should leave the others alone and raise one event. With a single page the list is empty, so the option makes no difference there.

@@ -4,6 +4,8 @@
  * the new or neighbouring page, and when false it shows the page that was shown before, then
  * raises the matching page event. SwitchTo saves the selection of the page being left in
  * pageStates and restores the saved selection of the page being shown.
+ * ChangePageProperties can give the new size to all pages in one command; its event is then
+ * raised for every page that was resized, and for the active page last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public partial class DrawingEditor
     {
         /// <summary>
+        /// A page together with the size it had before a command resized it.
+        /// </summary>
+        private sealed class OldPageSize
+        {
+            public Page Page { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
+        /// <summary>
         /// Shows another page without telling the page list (the page events tell it).
         /// </summary>
         private void SwitchTo(Page page)
@@ -27,6 +39,18 @@
             activePage = page;
             // A page with no saved entry starts with an empty selection.
             selected = page != null && pageStates.TryGetValue(page, out var sel) ? sel.ToList() : new List<Shape>();
+        }
+
+        /// <summary>
+        /// Lists the pages other than the given one whose size differs from the wanted size, each
+        /// with the size it has now.
+        /// </summary>
+        private List<OldPageSize> OtherPagesToResize(Page page, int width, int height)
+        {
+            return drawing.Pages
+                .Where(p => p != page && (p.Width != width || p.Height != height))
+                .Select(p => new OldPageSize { Page = p, Width = p.Width, Height = p.Height })
+                .ToList();
         }
 
         /// <summary>
@@ -76,22 +100,51 @@
         /// <summary>
         /// Renames and resizes the active page and sets the grid step of the drawing.
         /// </summary>
-        public void ChangePageProperties(string name, int width, int height, int gridStep)
+        /// <param name="allPages">
+        /// When true, the other pages get the same width and height in the same undoable step;
+        /// their names stay as they are.
+        /// </param>
+        public void ChangePageProperties(string name, int width, int height, int gridStep, bool allPages = false)
         {
             var page = activePage;
             if (page == null)
                 return;
             string oldName = page.Name;
             int oldWidth = page.Width, oldHeight = page.Height, oldStep = drawing.GridStep;
+            // Captured before pushing, so an undo gives each page its own former size back.
+            var resized = allPages ? OtherPagesToResize(page, width, height) : new List<OldPageSize>();
             // When nothing changes, no command is pushed.
-            if (oldName == name && oldWidth == width && oldHeight == height && oldStep == gridStep)
+            if (oldName == name && oldWidth == width && oldHeight == height && oldStep == gridStep
+                && resized.Count == 0)
                 return;
             // The grid step belongs to the drawing, so undo restores it together with the page's
             // own values.
             PushCommand(new PagePropertiesCommand(this, page,
-                () => { page.Name = name; page.Width = width; page.Height = height; drawing.GridStep = gridStep; },
-                () => { page.Name = oldName; page.Width = oldWidth; page.Height = oldHeight; drawing.GridStep = oldStep; },
-                done => RaisePagePropertiesChanged(new PageEventArgs { Page = page, PrevPage = page, Executed = done })));
+                () =>
+                {
+                    page.Name = name; page.Width = width; page.Height = height; drawing.GridStep = gridStep;
+                    foreach (var old in resized)
+                    {
+                        old.Page.Width = width;
+                        old.Page.Height = height;
+                    }
+                },
+                () =>
+                {
+                    page.Name = oldName; page.Width = oldWidth; page.Height = oldHeight; drawing.GridStep = oldStep;
+                    foreach (var old in resized)
+                    {
+                        old.Page.Width = old.Width;
+                        old.Page.Height = old.Height;
+                    }
+                },
+                done =>
+                {
+                    // The active page comes last, so the latest event is about the page being shown.
+                    foreach (var old in resized)
+                        RaisePagePropertiesChanged(new PageEventArgs { Page = old.Page, PrevPage = old.Page, Executed = done });
+                    RaisePagePropertiesChanged(new PageEventArgs { Page = page, PrevPage = page, Executed = done });
+                }));
         }
     }
 }
